The captions that include a year come out garbled when the period is invalid. If the period number is out of range, or the period type is unknown, the error message still gets the year and "года" added to the end. It then reads as broken Russian and looks half like a real caption. In that case the year forms, both the plain one and the one with "за", should return the same error message as the forms without a year, with nothing appended. Captions for valid periods, annual ones included, must stay exactly as they are, because screens and the export show this text to users.

The formatter reports bad input by returning message text where a caption would normally be. That works for the overloads without a year, since they return whatever CheckPeriodNumber or the type lookup produced. The overloads that take a year don't look at what they get back. Once the annual case is out of the way, each one puts the inner result into "{0} {1} года", so an error message is treated as if it were "3 квартал". The summary on the plain year overload even says that error text is wrapped in the same way.

A concrete case is Monthly with number 13 and year 2024. CheckPeriodNumber rejects it because Monthly is 12, and the inner call returns "Номер периода (13) больше количества соответствующих периодов (12) в году". The year overload then turns this into "Номер периода (13) больше количества соответствующих периодов (12) в году 2024 года", which doubles the word for year and reads as nonsense. With the new code the result is the first message on its own. The "за" overload with Monthly, 0 and 2024 currently gives "Номер периода (0) меньше единицы 2024 года", and will give "Номер периода (0) меньше единицы".

An unknown type has the same problem. An undefined value such as 7 gives "Неизвестный код периодичности(7)" from the inner call, and the year form adds " 2024 года" to it. So checking only the number in the year overloads would fix half the problem. An undefined type with a small positive number could also pass the range comparison, because the bound is just the integer value of the enum. The type has to be checked as well, and before the number.

The year overloads can't tell a caption from a message by looking at the returned string, and I don't want to match on message prefixes, because that would tie the logic to the wording. Throwing an exception would be cleaner in theory, but it goes against how this class reports bad input and would hit callers that currently just display the text. The remaining option is to ask, before formatting, whether the period is valid, using the same check that the forms without a year use.

CheckPeriodNumber already returns null for a good number and a message otherwise, so I extend it to cover the type too. The unknown-type test moves from the two short overloads into the top of that method, with the same message and the same position ahead of the range checks. Both short overloads then need only the one call, and the year overloads make the same call and return its message unchanged. The alternative is to copy the type test into both year overloads, which would leave several copies of one message to keep in step. Any other caller that does its own type lookup first should be unaffected, since the extra test simply passes for it; that is worth confirming.

Annual needs care. It has no entry in PeriodCaptions, so the extended check would call it unknown. All four methods I touch deal with Annual before they reach the check, so "{0} год", "за {0} год" and "за год" are still returned whatever the number is. I put that requirement in the summary of CheckPeriodNumber, because a later caller could easily miss it. The null path in the "за" form is a separate matter, and I leave it and its comment alone.

Valid input gives the same text as before: the check returns null and the old format call runs. The cost is that the check runs twice for a year caption, which is one lookup in a small table and two comparisons. The callers that see a difference are those passing a bad period. The Excel export writes the "за" year form into its period attribute, and the report detail view and the period view model show the plain year form, so all three will now carry the clean message.

Tests should pin both year overloads for a number of 0, a number one above the limit and an undefined type, and assert that each result equals what the overload without a year returns. The existing expectation of "2 квартал 2024 года" for 402 and 2024 guards the valid path. An annual case with number 0 is worth adding too, because that is where a check placed too early would show up.

@@ -127,14 +127,7 @@
                 return GetPeriodTypeCaptionMale(periodType);
             }
 
-            if (!PeriodCaptions.ContainsKey(periodType))
-            {
-                // Тип периода неизвестен
-                return String.Format("Неизвестный код периодичности({0})", (int) periodType);
-            }
-
-            // Runs only after the type lookup succeeds, so the upper bound comes from a known
-            // type.
+            // Rejects an unknown type as well as a bad number, so the lookup below is safe.
             string periodNumberError = CheckPeriodNumber(periodType, number);
             if (!String.IsNullOrEmpty(periodNumberError))
             {
@@ -180,12 +173,6 @@
                 return "за год";
             }
 
-            if (!PeriodCaptions.ContainsKey(periodType))
-            {
-                // Тип периода неизвестен
-                return String.Format("Неизвестный код периодичности({0})", (int) periodType);
-            }
-
             string periodNumberError = CheckPeriodNumber(periodType, number);
             if (!String.IsNullOrEmpty(periodNumberError))
             {
@@ -203,12 +190,19 @@
         }
 
         /// <summary>
-        /// Returns null for a valid number, otherwise an error message that callers return in place
-        /// of a caption. The upper bound relies on each enum value equalling its count of periods
-        /// per year: Monthly is 12, so 12 passes and 13 is rejected.
+        /// Returns null for a known type with a valid number, otherwise an error message that
+        /// callers return in place of a caption. Annual has no table entry and would be reported
+        /// as unknown, so callers must handle it first. The upper bound relies on each enum value
+        /// equalling its count of periods per year: Monthly is 12, so 12 passes and 13 is rejected.
         /// </summary>
         private static string CheckPeriodNumber(WsrtPeriodType periodType, int number)
         {
+            if (!PeriodCaptions.ContainsKey(periodType))
+            {
+                // Тип периода неизвестен
+                return String.Format("Неизвестный код периодичности({0})", (int) periodType);
+            }
+
             if (number <= 0)
             {
                 return String.Format("Номер периода ({0}) меньше единицы", number);
@@ -274,13 +268,19 @@
 
         /// <summary>
         /// Appends the year in the genitive: Quarterly with 3 gives "3 квартал", then the year,
-        /// then "года". Error text from the inner call is wrapped in the same way.
+        /// then "года". Error text is returned as it is, without the year.
         /// </summary>
         public static string GetPeriodCaption(WsrtPeriodType periodType, int number, int year)
         {
             if (periodType == WsrtPeriodType.Annual)
             {
                 return String.Format("{0} год", year);
+            }
+
+            string periodNumberError = CheckPeriodNumber(periodType, number);
+            if (!String.IsNullOrEmpty(periodNumberError))
+            {
+                return periodNumberError;
             }
 
             return String.Format("{0} {1} года", GetPeriodCaption(periodType, number), year);
@@ -305,6 +305,13 @@
                 return String.Format("за {0} год", year);
             }
 
+            // Error text must not get the year appended, so it is returned before formatting.
+            string periodNumberError = CheckPeriodNumber(periodType, number);
+            if (!String.IsNullOrEmpty(periodNumberError))
+            {
+                return periodNumberError;
+            }
+
             // If the inner call returns null, String.Format writes an empty first part, and only
             // the year and "года" remain.
             return String.Format("{0} {1} года", GetPeriodForCaption(periodType, number), year);
